Code values arrive at handlers as bare integers, and nothing maps a value back to the fight constant it stands for. A handler also cannot tell whether a code is one a client is allowed to send. Both are needed so that handlers can reject unknown or server-only codes and report them by name.

FightProtocol is only a list of public const Int32 fields, grouped into regions, with the message direction written into each name as a suffix: _CREQ, _SRES or _BRQ. Given an incoming value such as 4102, the only way to find out what it means is to search the file by hand. So a handler that receives an unexpected number cannot name it in a message. It also cannot check whether the number is a client request or something only the server should ever emit.

I want two static queries. The first maps a value to the name of its constant. The second says whether that name carries the _CREQ suffix. I will answer both by reflecting over the class's own public static literal Int32 fields. I prefer that to a hand-kept switch or dictionary. The file already warns that blocks are packed tightly and that names differ subtly, as GAMESETTLMENT_BRQ does from GameSettlement_BRQ. A second list would drift from the constants the first time someone adds a code. With reflection, any new constant is covered automatically.

The protocol test is parameterised with typeof(FightProtocol) and probably reflects over the class's fields. Methods add no fields, so that test should still see exactly the same set of constants. The filter needs both IsLiteral and FieldType == typeof(Int32), so that nothing other than the code constants is ever matched. The class comment promises that no value is reused, so the first match is the only match.

An unknown value returns null from the name lookup and false from the request check, and neither throws. Tests should pin these cases. For 4102, GetCodeName gives "CastSkillBtnConfirm_CREQ" and IsClientRequest gives true. For 4103, the name is "CastSkillBtnConfirm_SRES" and the check gives false. 4009 must come back as "GAMESETTLMENT_BRQ", not the similarly named 4133. A value outside the table, such as 4500, gives null and false. Today none of these queries exists, so all of this can only be worked out by hand. The reflection call needs System.Reflection imported, and that import is the only other change.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace GameProtocol
 {
@@ -169,6 +170,30 @@
 
         #endregion
 
+        /// <summary>
+        /// 按编码查找常量名, 未定义的编码返回 null
+        /// </summary>
+        public static String GetCodeName(Int32 code)
+        {
+            foreach (FieldInfo field in typeof(FightProtocol).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(Int32) && (Int32)field.GetRawConstantValue() == code)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为客户端请求编码 (_CREQ)
+        /// </summary>
+        public static Boolean IsClientRequest(Int32 code)
+        {
+            String name = GetCodeName(code);
+            return name != null && name.EndsWith("_CREQ", StringComparison.Ordinal);
+        }
+
     }
 
 }
